The CREATE INDEX and COPY INTO readers in the warehouse parser spell out every parenthesized comma list by hand, and the skipping of nested parentheses is written twice. Restructure the two statements so that each kind of list item is read in one place and the list punctuation is handled once.

Malformed lists that are accepted today must be refused: a missing option in the WITH list of CREATE INDEX, an empty CREDENTIAL list in COPY INTO, and a bare number where a COPY INTO option name belongs. Well-formed statements must keep producing the same nodes, since the printer and binder depend on them.

ParseCreateIndex and TryParseCopyIntoStatement both consist mostly of list handling. The index columns, the index options, the COPY INTO columns and the COPY INTO options each have their own sequence: consume OpenParen, loop over the items while a Comma can be consumed, then require CloseParen. The COPY INTO sources have a fifth loop, in which the parentheses are optional. The part that differs, namely what one item looks like and which slot it goes into, sits in the middle of that repeated punctuation.

The skipping of nested parentheses is also duplicated. The index options use a depth counter that stops at a Comma or CloseParen at depth zero, while the CREDENTIAL case of ParseCopyIntoOption uses the same counter but stops only at CloseParen. Neither loop records whether it passed over anything at all, and two of the three defects come from that omission.

The first defect is in CREATE INDEX. With WITH (FILLFACTOR = 80, ), the first round skips three tokens and the Comma is consumed. The second round finds CloseParen immediately, so the while loop runs zero times, and the closing check then succeeds. The statement is accepted although an option is missing after the comma. WITH () is accepted in the same way, because a round that skips nothing counts as an option.

The second defect is CREDENTIAL = ( ). The start variable takes the StartOffset of the look-ahead token, which is the closing parenthesis, and the end of the range is the EndOffset of the current token, which is still the opening one. If the opening parenthesis is at offset 40 and the closing one at 42, start is 42 and the end is probably 41, so the TextRange runs backwards and GetText is called on it. Without the space, the range is empty and the option gets an empty literal. Neither result is a credential list, so the option has to be refused before the range is built.

The third defect comes from Enum.TryParse. It accepts the decimal text of a number as well as a member name, and it does so even when no member has that value. For WITH (99 = 'CSV'), the text 99 therefore parses, and the result is not Invalid as long as Invalid has another value. The default case of the switch then probably stores 'CSV' under a kind that does not exist. A smaller number could even select a real option that the statement never names.

I could fix these three defects with three local checks and leave the loops alone. That would be smaller, but the two skip loops would then need the same extra flag, and the five list loops would still hide the item grammar. I prefer to handle the punctuation once and give each item its own method, because the missing-option rule then follows from the general rule that an item which cannot be read fails its list.

The list reader takes the node and a function that reads one item into that node. Passing the node explicitly is a necessity here rather than a matter of taste: node is an out parameter in both statement methods, and C# does not allow a lambda to capture an out parameter. A generic ReadClauseList<TNode> receives it as an ordinary argument and serves both AlterIndexStatement2 and TableDefinitionStatement. The index column reader also needs the index type, and a lambda can capture that one because it is a plain local variable.

ReadParenthesizedClauseList puts the required parentheses around ReadClauseList. Where the whole list is optional, the caller first looks at GetLookAheadTokenKind and calls it only for OpenParen. After WITH the parentheses are mandatory, so it is called directly and its failure is the failure of the statement, as now. For the COPY INTO sources, the look-ahead token decides between the two readers, which replaces the parenthesized flag and its separate check at the end.

SkipNestedTokens replaces both depth loops. Its stopAtComma parameter covers the only difference between them, and its return value says whether at least one token was passed over. If the input ends inside nested parentheses, the loop stops because HasLookAheadToken is false, and the CloseParen requirement that follows still rejects the statement. The comma inside PARTITIONS (1, 2) is met at depth one, so it does not end the option there, which matches the present loop.

The order of the slots must not change. Index columns still go to Columns for ClusteredColumnstore and to IncludedColumns for every other type, with the descending flag passed to ConstraintEntry.Create. DROP_EXISTING followed by Equality is still recognized before any skipping and still ends up in Options. The COPY INTO column names, sources and options still go to Statements, Literals and References in source order, and the DEFAULT value and the field number are still read without being kept.

A well-formed example shows this. For WITH (DROP_EXISTING = ON, FILLFACTOR = 80), the present lines store the ON node in Options, continue to the loop condition, consume the comma and skip FILLFACTOR = 80. In the new form, ReadIndexOption stores the same node and returns true, ReadClauseList consumes the comma, and the second call skips the same three tokens and also returns true. The result is the same node. For WITH (FILLFACTOR = 80, ), the second call skips nothing and returns false, so ParseCreateIndex returns false.

For the number check, I reject an IntegerLiteral look-ahead token before calling Enum.TryParse. Checking afterwards with Enum.IsDefined would catch 99, but it would still accept any number that happens to match a member. The token kind expresses the actual rule, which is that an option is named by a word. The existing comparison with Invalid stays, because the word INVALID still has to be refused.

The comments have to follow the behaviour. The summary of ParseCreateIndex says that other WITH options are read and not kept, and it should add that an empty one is refused. The COPY INTO summary should say that the CREDENTIAL list may not be empty and that a number does not name an option. The file header also deserves a sentence about the shared list readers, so that the next clause with a list uses them.

Tests should cover both sides. For the accepted side, I would compare the slots for an index with ASC and DESC keys, a clustered columnstore index with columns, an option containing nested parentheses, and COPY INTO with one source, several sources and parenthesized sources. For the refused side, the cases are WITH (), a trailing comma, a leading comma, CREDENTIAL = () with and without a space, and a number as option name. The dispatch already tests the result of TryParseCopyIntoStatement, and ParseCreateIndex is used the same way, so a refusal needs no new kind of result, although the error text that users finally see still has to be checked.

@@ -8,6 +8,8 @@
  * Options and each argument (ParseSelectItem: value in Left, parameter in Right, OUTPUT as the
  * first flag) in Arguments; EXEC ( string expression ) marks the statement Expression and keeps
  * the expression as its argument, the shapes AstConverter turns into Omni's ProcedureCall.
+ * The comma lists of CREATE INDEX and COPY INTO go through ReadClauseList, which hands each item
+ * to a method that reads it into the statement's node.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -22,6 +24,48 @@
     private bool ParseAlterXmlSchemaCollectionStatement(out AssignmentStatement3 node) => ParseStatementText(new AssignmentStatement3(LookAheadToken.TextRange), false, out node);
 
     private bool ParseCreateGeneric(out CreateGenericStatement node) => ParseStatementText(new CreateGenericStatement(LookAheadToken.TextRange), false, out node);
+
+    /// <summary>
+    /// item [, ...]: readItem reads one item and stores it in the node it is given. False as soon
+    /// as an item cannot be read.
+    /// </summary>
+    private bool ReadClauseList<TNode>(TNode node, System.Func<TNode, bool> readItem)
+    {
+        do
+        {
+            if (!readItem(node)) return false;
+        }
+        while (TryConsumeToken(TokenId.Comma));
+        return true;
+    }
+
+    /// <summary>
+    /// ( item [, ...] ), the parentheses required.
+    /// </summary>
+    private bool ReadParenthesizedClauseList<TNode>(TNode node, System.Func<TNode, bool> readItem) =>
+        TryConsumeToken(TokenId.OpenParen) && ReadClauseList(node, readItem) && TryConsumeToken(TokenId.CloseParen);
+
+    /// <summary>
+    /// Passes over the tokens before the closing parenthesis of the enclosing list, or before its
+    /// next comma when stopAtComma is set; nested parentheses are passed over whole. False when
+    /// there is no token to pass over.
+    /// </summary>
+    private bool SkipNestedTokens(bool stopAtComma)
+    {
+        int depth = 0;
+        bool skipped = false;
+        while (HasLookAheadToken)
+        {
+            var kind = GetLookAheadTokenKind();
+            if (depth == 0 && (kind == TokenId.CloseParen || (stopAtComma && kind == TokenId.Comma)))
+                break;
+            if (kind == TokenId.OpenParen) depth++;
+            else if (kind == TokenId.CloseParen) depth--;
+            Advance();
+            skipped = true;
+        }
+        return skipped;
+    }
 
     /// <summary>
     /// CREATE [UNIQUE] [CLUSTERED | NONCLUSTERED] [COLUMNSTORE] INDEX name ON table [( column
@@ -29,7 +73,7 @@
     /// the index name in Table, the table in Source, the kind in the index type, the columns of a
     /// clustered columnstore index in Columns and the key columns of the others in IncludedColumns
     /// (descending flagged); DROP_EXISTING = ON | OFF in Options, other WITH options read and not
-    /// kept. CREATE has been consumed.
+    /// kept, an empty one refused. CREATE has been consumed.
     /// </summary>
     private bool ParseCreateIndex(out AlterIndexStatement2 node)
     {
@@ -51,47 +95,41 @@
         if (!TryConsumeToken(TokenId.On)) return false;
         if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode table)) return false;
         node.Source = table;
-        if (TryConsumeToken(TokenId.OpenParen))
-        {
-            do
-            {
-                if (!ParseIdentifier(out SimpleName column)) return false;
-                bool descending = GetLookAheadTokenKind() == TokenId.Desc;
-                if (GetLookAheadTokenKind() is TokenId.Asc or TokenId.Desc)
-                    Advance();
-                if (type == IndexType.ClusteredColumnstore)
-                    node.Columns.Add(column);
-                else
-                    node.IncludedColumns.Add(ConstraintEntry.Create(new FullyQualifiedNameNode(column.TextRange) { ObjectIdentifier = column }, descending));
-            }
-            while (TryConsumeToken(TokenId.Comma));
-            if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        }
-        if (TryConsumeToken(TokenId.With))
-        {
-            if (!TryConsumeToken(TokenId.OpenParen)) return false;
-            do
-            {
-                if (AheadIsTokenSequence(TokenId.Drop_Existing, TokenId.Equality))
-                {
-                    Advance();
-                    Advance();
-                    if (!ParseOnOffOption(out OnOffOptionNode dropExisting)) return false;
-                    node.Options = dropExisting;
-                    continue;
-                }
-                int depth = 0;
-                while (HasLookAheadToken && (depth > 0 || GetLookAheadTokenKind() is not (TokenId.Comma or TokenId.CloseParen)))
-                {
-                    if (GetLookAheadTokenKind() == TokenId.OpenParen) depth++;
-                    else if (GetLookAheadTokenKind() == TokenId.CloseParen) depth--;
-                    Advance();
-                }
-            }
-            while (TryConsumeToken(TokenId.Comma));
-            if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        }
+        if (GetLookAheadTokenKind() == TokenId.OpenParen
+            && !ReadParenthesizedClauseList(node, target => ReadIndexColumn(target, type)))
+            return false;
+        if (TryConsumeToken(TokenId.With) && !ReadParenthesizedClauseList(node, ReadIndexOption)) return false;
         node.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// column [ASC | DESC], into Columns for a clustered columnstore index and into
+    /// IncludedColumns for the others.
+    /// </summary>
+    private bool ReadIndexColumn(AlterIndexStatement2 node, IndexType type)
+    {
+        if (!ParseIdentifier(out SimpleName column)) return false;
+        bool descending = GetLookAheadTokenKind() == TokenId.Desc;
+        if (GetLookAheadTokenKind() is TokenId.Asc or TokenId.Desc)
+            Advance();
+        if (type == IndexType.ClusteredColumnstore)
+            node.Columns.Add(column);
+        else
+            node.IncludedColumns.Add(ConstraintEntry.Create(new FullyQualifiedNameNode(column.TextRange) { ObjectIdentifier = column }, descending));
+        return true;
+    }
+
+    /// <summary>
+    /// DROP_EXISTING = ON | OFF, into Options, or any other option, which is passed over.
+    /// </summary>
+    private bool ReadIndexOption(AlterIndexStatement2 node)
+    {
+        if (!AheadIsTokenSequence(TokenId.Drop_Existing, TokenId.Equality)) return SkipNestedTokens(true);
+        Advance();
+        Advance();
+        if (!ParseOnOffOption(out OnOffOptionNode dropExisting)) return false;
+        node.Options = dropExisting;
         return true;
     }
 
@@ -101,7 +139,8 @@
     /// Statements, the sources in Literals, the options in References. An option's kind is the
     /// CopyIntoOptionType member its word names (FILE_TYPE is FileType); FIRSTROW and MAXERRORS
     /// keep a number in OptionValue, the others a string in OptionName; CREDENTIAL's
-    /// parenthesized list is kept as one literal of its text.
+    /// parenthesized list, which may not be empty, is kept as one literal of its text. A number
+    /// does not name an option.
     /// </summary>
     private bool TryParseCopyIntoStatement(out TableDefinitionStatement node)
     {
@@ -110,46 +149,49 @@
         if (!TryConsumeToken(TokenId.Into)) return false;
         if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode table)) return false;
         node.TableName = table;
-        if (TryConsumeToken(TokenId.OpenParen))
-        {
-            do
-            {
-                if (!ParseIdentifier(out SimpleName column)) return false;
-                node.Statements.Add(column);
-                if (TryConsumeToken(TokenId.Default) && !ParseOrExpression(out SqlExpression _)) return false;
-                TryConsumeToken(TokenId.IntegerLiteral);
-            }
-            while (TryConsumeToken(TokenId.Comma));
-            if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        }
+        if (GetLookAheadTokenKind() == TokenId.OpenParen && !ReadParenthesizedClauseList(node, ReadCopyIntoColumn)) return false;
         if (!TryConsumeToken(TokenId.From)) return false;
-        bool parenthesized = TryConsumeToken(TokenId.OpenParen);
-        do
-        {
-            if (GetLookAheadTokenKind() != TokenId.StringLiteral) return false;
-            if (!ParseStringLiteralOperand(out QuotedStringLiteral source)) return false;
-            node.Literals.Add(source);
-        }
-        while (TryConsumeToken(TokenId.Comma));
-        if (parenthesized && !TryConsumeToken(TokenId.CloseParen)) return false;
-        if (TryConsumeToken(TokenId.With))
-        {
-            if (!TryConsumeToken(TokenId.OpenParen)) return false;
-            do
-            {
-                if (!ParseCopyIntoOption(out CopyIntoOption option)) return false;
-                node.References.Add(option);
-            }
-            while (TryConsumeToken(TokenId.Comma));
-            if (!TryConsumeToken(TokenId.CloseParen)) return false;
-        }
+        bool sourcesRead = GetLookAheadTokenKind() == TokenId.OpenParen
+            ? ReadParenthesizedClauseList(node, ReadCopyIntoSource)
+            : ReadClauseList(node, ReadCopyIntoSource);
+        if (!sourcesRead) return false;
+        if (TryConsumeToken(TokenId.With) && !ReadParenthesizedClauseList(node, ReadCopyIntoOption)) return false;
         node.EndOffset = Token.EndOffset;
         return true;
     }
 
+    /// <summary>
+    /// column [DEFAULT value] [field_number]: the name into Statements, the rest read and not kept.
+    /// </summary>
+    private bool ReadCopyIntoColumn(TableDefinitionStatement node)
+    {
+        if (!ParseIdentifier(out SimpleName column)) return false;
+        node.Statements.Add(column);
+        if (TryConsumeToken(TokenId.Default) && !ParseOrExpression(out SqlExpression _)) return false;
+        TryConsumeToken(TokenId.IntegerLiteral);
+        return true;
+    }
+
+    private bool ReadCopyIntoSource(TableDefinitionStatement node)
+    {
+        if (GetLookAheadTokenKind() != TokenId.StringLiteral) return false;
+        if (!ParseStringLiteralOperand(out QuotedStringLiteral source)) return false;
+        node.Literals.Add(source);
+        return true;
+    }
+
+    private bool ReadCopyIntoOption(TableDefinitionStatement node)
+    {
+        if (!ParseCopyIntoOption(out CopyIntoOption option)) return false;
+        node.References.Add(option);
+        return true;
+    }
+
     private bool ParseCopyIntoOption(out CopyIntoOption option)
     {
         option = new CopyIntoOption(LookAheadToken.TextRange);
+        // Enum.TryParse would take a number for the member of that value.
+        if (GetLookAheadTokenKind() == TokenId.IntegerLiteral) return false;
         if (!System.Enum.TryParse(LookAheadTokenText.Replace("_", ""), true, out Parser.TSQL.FabricWarehouse.CopyIntoOptionType type)
             || type == Parser.TSQL.FabricWarehouse.CopyIntoOptionType.Invalid)
             return false;
@@ -166,13 +208,7 @@
             case Parser.TSQL.FabricWarehouse.CopyIntoOptionType.Credential:
                 if (!TryConsumeToken(TokenId.OpenParen)) return false;
                 int start = LookAheadToken.StartOffset;
-                int depth = 0;
-                while (HasLookAheadToken && (depth > 0 || GetLookAheadTokenKind() != TokenId.CloseParen))
-                {
-                    if (GetLookAheadTokenKind() == TokenId.OpenParen) depth++;
-                    else if (GetLookAheadTokenKind() == TokenId.CloseParen) depth--;
-                    Advance();
-                }
+                if (!SkipNestedTokens(false)) return false;
                 var inner = new TextRange(start, Token.EndOffset);
                 option.OptionName = new QuotedStringLiteral(GetText(inner), inner);
                 if (!TryConsumeToken(TokenId.CloseParen)) return false;
